The CRM label print filter keeps its customer, project, grouping and place criteria exactly as they were typed or pasted. A stray space before or after a code makes it a different value from the code the user meant, and a criterion holding only spaces looks filled in although nothing was chosen. The label selection can then miss customers with no hint why. These criteria should be held without surrounding whitespace, and one made only of spaces should read back as empty. Null must stay null, spacing inside a value must survive, and the caption must remain exactly as given.

This class is the filter object for a label print, and the text criteria on it all behave the same way: the setter passes the incoming string straight to SetValue under the property's own name, and the getter returns what GetValue finds there. No step in between looks at the text. For a flag or a byte that is fine, but for a code that a person types or pastes it means that accidental whitespace becomes part of the criterion.

Take TopCustomerCode. If a user pastes " 120.01", the present setter hands " 120.01" to the store, with its leading space, and that is what whoever builds the selection gets back. Compared with a customer whose code is "120.01", it is a different string. Whether a trailing space does the same harm depends on how the comparison is made further on, which I would have to check, but a leading one is hard to forgive in any equality or range test on text.

The blank case is worse to diagnose. If Town is set to three spaces, the present line stores three spaces. A test for null or for an empty string says that the criterion is filled, so the selection is probably narrowed to a town that does not exist. The user sees an input that looks empty and gets too few labels, or none.

The properties that share this cause are SubCustomerCode, TopCustomerCode, GroupCode, Code_1, Code_2, City, Town, ProjectCodeSubtotal, SubProjectCode and TopProjectCode. All ten choose which records the print covers, and none of them gains anything from whitespace at its ends. Fixing only the customer codes would leave the same trap in the grouping and project criteria, so I want all ten to follow one rule, stated once in a small private helper that each setter goes through.

Caption is the text property I deliberately leave out. Going by its name, it is wording for the print and not a criterion, and somebody may indent it or pad it on purpose. Trimming it would change output that is correct today. Because it would otherwise look like an oversight beside ten trimmed neighbours, I want a short comment on the property saying that it is stored as given, and the class header should draw the same distinction.

I considered doing the cleanup where the values are entered. CRMLabelPrintingUI and two label printing pages are all typed on this filter, and IDMOfCRMLabelPrinting takes it as well, so the rule would have to be repeated in several places and a new entry point could forget it. The filter is the one point they share. I also considered trimming in the getters, but anything that reads the underlying store by key would still meet the raw text. Trimming on the way in keeps the stored value and the property value the same.

The helper needs two decisions. Null has to pass through untouched, because a caller may assign null to clear a criterion, and calling Trim on it would turn an assignment that works today into an exception. A whitespace-only value becomes an empty string and not null, because an empty string is what an empty text input normally supplies, so the code that consumes the filter probably copes with it already. Turning it into null would introduce a further state that nobody asked for.

With that in place, " 120.01" assigned to TopCustomerCode is stored and read back as "120.01", and three spaces assigned to Town read back as an empty string. A City of "New York " becomes "New York", with the inner space intact, since Trim only touches the ends. A value that is already clean comes out equal to what went in, so callers passing proper codes notice no difference. Trim also removes tabs, line breaks and non-breaking spaces, which is useful for text pasted from a spreadsheet or a web page.

There are limits I accept. The keys do not change, so filters that are already saved keep working, but a padded value that was stored earlier and is restored without going through a setter stays padded until it is assigned again. If some installation really has codes that begin with a space, this filter can no longer express them exactly. I think that is far less likely than a slip while pasting, but it is the one visible narrowing and deserves a look at the master data.

A test should set each of the ten criteria to a padded value and expect the bare one, which also catches a setter that was missed or wired to the wrong key. Beyond that it should pin down that null reads back as null, that a blank-only value reads back as empty, that whitespace inside a value survives, and that a Caption with leading and trailing spaces comes back unchanged. The last one matters most for later, because it guards the exception to the rule.

@@ -5,6 +5,9 @@
  * property leaves the stored key unchanged unless the string is edited too. The options cover
  * customer and project selection, grouping codes, location, which customer details to print and
  * how many copies.
+ * The texts that select records (customer, project, grouping and place) are stored without
+ * surrounding whitespace, so that a stray blank does not turn a code into another one. Caption
+ * selects nothing and is stored exactly as given.
  */
 using System;
 using Dorlevel.DAL.Core.Common;
@@ -19,7 +22,7 @@
         public string SubCustomerCode
         {
             get { return GetValue<string>("SubCustomerCode"); }
-            set { SetValue("SubCustomerCode", value); }
+            set { SetValue("SubCustomerCode", TrimCriterion(value)); }
         }
 
         /// <summary>
@@ -28,7 +31,7 @@
         public string TopCustomerCode
         {
             get { return GetValue<string>("TopCustomerCode"); }
-            set { SetValue("TopCustomerCode", value); }
+            set { SetValue("TopCustomerCode", TrimCriterion(value)); }
         }
 
         /// <summary>
@@ -41,34 +44,38 @@
             set { SetValue("ReportType", value); }
         }
 
+        /// <summary>
+        /// The grouping codes, City and Town are trimmed when set; a value made only of blanks
+        /// reads back as an empty string.
+        /// </summary>
         public string GroupCode
         {
             get { return GetValue<string>("GroupCode"); }
-            set { SetValue("GroupCode", value); }
+            set { SetValue("GroupCode", TrimCriterion(value)); }
         }  
 
         public string Code_1
         {
             get { return GetValue<string>("Code_1"); }
-            set { SetValue("Code_1", value); }
+            set { SetValue("Code_1", TrimCriterion(value)); }
         }
 
         public string Code_2
         {
             get { return GetValue<string>("Code_2"); }
-            set { SetValue("Code_2", value); }
+            set { SetValue("Code_2", TrimCriterion(value)); }
         }
 
         public string City
         {
             get { return GetValue<string>("City"); }
-            set { SetValue("City", value); }
+            set { SetValue("City", TrimCriterion(value)); }
         }
 
         public string Town
         {
             get { return GetValue<string>("Town"); }
-            set { SetValue("Town", value); }
+            set { SetValue("Town", TrimCriterion(value)); }
         }
 
         /// <summary>
@@ -88,19 +95,19 @@
         public string ProjectCodeSubtotal
         {
             get { return GetValue<string>("ProjectCodeSubtotal"); }
-            set { SetValue("ProjectCodeSubtotal", value); }
+            set { SetValue("ProjectCodeSubtotal", TrimCriterion(value)); }
         }
 
         public string SubProjectCode
         {
             get { return GetValue<string>("SubProjectCode"); }
-            set { SetValue("SubProjectCode", value); }
+            set { SetValue("SubProjectCode", TrimCriterion(value)); }
         }
 
         public string TopProjectCode
         {
             get { return GetValue<string>("TopProjectCode"); }
-            set { SetValue("TopProjectCode", value); }
+            set { SetValue("TopProjectCode", TrimCriterion(value)); }
         }
 
         #endregion
@@ -110,6 +117,10 @@
             set { SetValue("LabelType", value); }
         }
 
+        /// <summary>
+        /// Not a selection criterion: stored exactly as given, leading and trailing blanks
+        /// included.
+        /// </summary>
         public string Caption
         {
             get { return GetValue<string>("Caption"); }
@@ -176,5 +187,14 @@
         public IFDOfCrmLabelPrint()
         {
         }
+
+        /// <summary>
+        /// Removes the whitespace around a selection text. Null stays null, a text made only of
+        /// whitespace becomes an empty string, and spacing inside the text is kept.
+        /// </summary>
+        private static string TrimCriterion(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
